The 500 view shows the stack trace in PilaError as one run of text. A trace is many lines: the exception type and message, then one "at ..." frame per line, sometimes with inner-exception markers. HTML collapses those line breaks into spaces, so the whole trace turns into one long paragraph that is very hard to read. When there is no trace at all, the view still draws an empty padded column under the message.

The view should show the trace line by line, with frames set apart from the exception lines. The column should only appear when there is actually a trace.

Today BuildRenderTree opens a div with "col-12 overflow-y-auto px-5", puts a label with "text-start" inside it, and hands the whole PilaError string to AddContent at sequence 17. Encoding the text is right: a trace must never be treated as markup, and the file's header comment insists on that. The problem is layout. The label uses normal white-space handling, so every "\r\n" in the trace becomes one space and the indentation in front of each frame disappears. The parent row's "text-wrap text-break" classes keep the text inside the box but cannot bring the line structure back.

A .NET trace is plainly line-oriented. Take PilaError = "System.InvalidOperationException: boom\r\n   at A.B()\r\n   at C.D()". Under the current lines the browser shows "System.InvalidOperationException: boom at A.B() at C.D()" as one wrapped paragraph. Under the new lines it shows three blocks: "System.InvalidOperationException: boom" flush left, then "at A.B()" and "at C.D()", each on its own line and indented. That is the whole point of the change.

I could fix this with a white-space rule in the scoped stylesheet for this view. That would probably work in the browser, but it only keeps the raw whitespace. It cannot tell a frame from an exception line, and it would keep whatever stray blank lines the trace has. Splitting on the server side keeps all the logic in this file, where the rest of the view's structure is already written by hand against the RenderTreeBuilder. Each piece still goes through AddContent, so the encoding guarantee stays exactly as it is now.

The splitting lives in a small static helper next to BuildDigit. It returns an empty list for a null, empty or whitespace-only string. Otherwise it splits on "\r\n", "\n" and "\r". The order matters here: "\r\n" has to come first so a Windows line end does not also produce an empty piece. The helper trims every piece and keeps only the non-blank ones. Trimming the leading spaces is deliberate. Those spaces are how a plain-text trace marks a frame, and I show that difference with a class instead. A line that starts with "at " after trimming is rendered as a span with "d-block ps-3"; any other line gets just "d-block". Both are Bootstrap utilities, like the "w-100", "text-center" and "col-12" classes this view already uses, so the scoped CSS does not need to change.

In the render tree, the label keeps its sequence numbers 14 to 16. Inside it, a loop opens one span per line with fixed sequence numbers 17 to 20. Using the same number on every pass is how Blazor expects loops to be written: the sequence describes a place in the code, not a position in the output. Each span also carries the Scope attribute, like every other element here, so any isolated rule that targets descendants of the column still applies.

There is a second, smaller behaviour change. When the split gives no lines, the separator markup at sequence 10 and the whole second column are skipped, and the outer row holds only the heading with MensajeError. Today a blank trace still produces an empty scrollable column with horizontal padding. I call this out because the rendered DOM changes in that case. The outer row's closing CloseElement stays outside the condition, so the element tree is balanced either way. MensajeError and the grid of bug divs are untouched. ErrorCodeMarkup is still built once per type from the same patterns.

The new code uses List<string> and StringSplitOptions. The file only imports System.Text and the component namespaces, and I should not count on implicit usings being enabled, so System and System.Collections.Generic go into the using block. Nothing visible from outside changes: InternalErrorBase keeps its two parameters and InternalErrorBUGs keeps its name. That matters because the error component finds the concrete views through FindSubClassesOf on InternalErrorBase and picks among them at random. This view therefore stays one of the options with no change on that side.

The header comment needs updating. It still correctly says both strings are added with AddContent and rendered as encoded text. It should also say that the trace is split into lines, that frames are indented, and that the trace column disappears when there is nothing to show.

A test should render the component with the three-line example above. It should check for three spans inside the label, with the first having class "d-block" and the other two "d-block ps-3", and text exactly "System.InvalidOperationException: boom", "at A.B()" and "at C.D()". A trace using only "\n", and one with a trailing "\r\n" and an empty middle line, should give the same spans and no empty ones. A trace containing "<b>x</b>" must still appear as literal text, not as a bold element. PilaError set to null, to "" and to "   " should each render the heading but no label and no "overflow-y-auto" div. Changing only PilaError between renders should update the spans without touching the digit markup.

@@ -3,8 +3,12 @@
  * PilaError. It also holds one view that draws the code 500 from grid cells containing bug divs
  * and shows both strings underneath. The digit markup is built once per type from 4-wide, 6-high
  * patterns. The two strings are added with AddContent, so they are rendered as encoded text and
- * not as markup.
+ * not as markup. PilaError is split into its lines, and each non-blank line gets a block of its own,
+ * with stack frames (lines starting with "at ") indented under the exception lines. When the trace
+ * is null, empty or blank, the column that holds it is not rendered at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +57,23 @@
             return markup.ToString();
         }
 
+        /// <summary>
+        /// Splits the trace into its lines so each one is rendered as its own block. Line ends may
+        /// be "\r\n", "\n" or "\r". Leading and trailing whitespace is dropped from every line and
+        /// blank lines are skipped, so a null, empty or blank trace gives no lines.
+        /// </summary>
+        private static List<string> SplitTrace(string pila)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(pila)) return lines;
+            foreach (var line in pila.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+            return lines;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, ErrorCodeMarkup);
@@ -67,16 +88,29 @@
             builder.AddContent(9, MensajeError);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n    ");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "col-12 overflow-y-auto px-5");
-            builder.AddAttribute(13, Scope);
-            builder.OpenElement(14, "label");
-            builder.AddAttribute(15, "class", "text-start");
-            builder.AddAttribute(16, Scope);
-            builder.AddContent(17, PilaError);
-            builder.CloseElement();
-            builder.CloseElement();
+            var traceLines = SplitTrace(PilaError);
+            if (traceLines.Count > 0)
+            {
+                builder.AddMarkupContent(10, "\r\n    ");
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "col-12 overflow-y-auto px-5");
+                builder.AddAttribute(13, Scope);
+                builder.OpenElement(14, "label");
+                builder.AddAttribute(15, "class", "text-start");
+                builder.AddAttribute(16, Scope);
+                foreach (var line in traceLines)
+                {
+                    // Frames are indented under the exception lines; every line is its own block.
+                    var isFrame = line.StartsWith("at ", StringComparison.Ordinal);
+                    builder.OpenElement(17, "span");
+                    builder.AddAttribute(18, "class", isFrame ? "d-block ps-3" : "d-block");
+                    builder.AddAttribute(19, Scope);
+                    builder.AddContent(20, line);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
